MessageTagReplaceData spells out simple questions about its entries at length: whether any is valid, and which valid ones have their tag in the message. Make both selections short and direct so the rules are easy to read, with validity, replacement order and results unchanged.

Two places here pick entries out of _Message, and both bury the condition. The end of setup calls Find, compares the returned element with null, and then raises isValid to true inside an if, although it only wants to know whether a valid entry exists. The message side is heavier: replaces starts as null, a loop skips invalid entries, tests srcMessage for the tag, creates the list on the first hit and adds to it. The null then doubles as the sign that nothing matched. The real rule is just "valid, and its tag is in the message".

The list type already has methods for both questions, and setup already uses its lambda-taking methods, so Exists and FindAll fit the file's style. I considered folding the replacement into the same loop, but keeping selection apart from replacement leaves the later step alone and makes this a smaller change. The cost is that FindAll returns a list even when nothing matches, where the present loop allocates none; for a short list of configured tags I accept that.

Because FindAll never returns null, the no-match check has to become a test for a Count of zero, otherwise a message without tags would slip past the early return. The validity test must stay on the left of the &&, so that an invalid entry's Tag is never passed to Contains. FindAll keeps list order, so entries still reach the replacement step in the order they are configured.

Take a valid entry for "<TUTR demo>" followed by an invalid one. For "Play <TUTR demo>", the present loop collects only the first entry, and so does FindAll. For "Hello", replaces stays null today and the method returns false with a null output; afterwards the list is empty, Count is 0, and the same branch runs. Tests should pin down both inputs, two matching tags in configured order, and isValid after setup with no valid entry and with one, since MessageSystem checks that flag right after calling setup.

@@ -48,9 +48,7 @@
             _Message.ForEach((data) => { data.setup(); });
 
             // 一つでもvalidであれば有効とする
-            if (_Message.Find((data) => { return data.isValid; }) != null) {
-                isValid = true;
-            }
+            isValid = _Message.Exists((data) => { return data.isValid; });
         }
 
         /// <summary>
@@ -67,28 +65,12 @@
             }
 
             // どれかのタグが含まれているものが一つあったら歯抜け可能で置換用に確保する
-            List<SettingElement> replaces = null;
-            foreach (var data in _Message)
-            {
-                if (!data.isValid)
-                {
-                    continue;
-                }
-
-                // String.Contains is an ordinal substring test, so the tag must appear exactly as
-                // written, for example "<TUTR demo>".
-                if (srcMessage.Contains(data.Tag))
-                {
-                    if (replaces == null)
-                    {
-                        replaces = new List<SettingElement>();
-                    }
-                    replaces.Add(data);
-                }
-            }
+            // String.Contains is an ordinal substring test, so the tag must appear exactly as
+            // written, for example "<TUTR demo>".
+            List<SettingElement> replaces = _Message.FindAll((data) => { return data.isValid && srcMessage.Contains(data.Tag); });
 
             // 一つも置換しなかったら黙って false を返す
-            if (replaces == null)
+            if (replaces.Count == 0)
             {
                 replacedMessage = null;
                 return false;
